The detail scraper rejects a listing in three situations: no detail data, no link to the seller, or a duplicate of an existing result. Each time it repeats the same block of code to build the "step <url> reason" message, log it and drop the target from the session. Any change to how skipped listings are reported has to be made three times. There should be one shared skip path, and the logged text and the session contents must stay exactly as they are today.

In ScrapeDetail, each rejection branch does the same three things in the same order. It formats a message with "{0} <{1}> {2}" from stepIndex, lead.Url and a translated reason. It passes that message to AddLog with a branch-specific log tag and true. Then it calls Session.Targets.RemoveAll on entries whose Id matches lead.TargetId. The only things that differ between the three copies are the reason text (DetailDataNotFound, LinkToUserNotFound, DuplicateData) and the tag string given to AddLog. Because the message is rebuilt inline each time, it is easy for one branch to drift from the others, for example by forgetting the RemoveAll. If that happened, the target would stay in the session and the same listing would be tried again on every run.

I will pull this into one private method on the partial class. It takes the step number, the lead, the reason text and the log tag, and does the format, the log and the removal. I prefer this to a local function inside ScrapeDetail, because that method is already very long and deeply nested, and keeping the helper outside it keeps the branches short. I also prefer it to folding the three checks into one early exit. They sit at different nesting depths, and each one is followed by different work, so merging the conditions would change the control flow rather than just remove the repeated code.

The step number has to be passed in, not read from a field. stepIndex is a local of the async method, and its value at each call site (5, 8 or 9) is exactly what ends up in the message today. The log tags must be copied through unchanged, character for character, because AddLog probably uses them to classify entries. The removal lambda only depends on lead.TargetId, so moving it into the helper captures the same value. Nothing except the run routine in the same partial class calls ScrapeDetail directly, and its signature does not change.

Take as an example a lead whose Url is "u1", rejected for having no seller link while stepIndex is 8. Today the log receives "8 <u1> " followed by the LinkToUserNotFound text, tagged with the second branch's tag. Then every target with that lead's TargetId is removed. With the shared helper, the same call produces exactly the same string, the same tag and the same removal. A duplicate caught at step 9 likewise still logs "9 <u1> " followed by the DuplicateData text. The outer loop's wait between targets still runs after each skip, as before.

A test should pin down that, for each of the three rejection paths, the logged message keeps its current format and step number, and that the target list no longer contains the rejected target afterwards. It should also check that no result is added for a skipped lead.

@@ -46,10 +46,7 @@
                     var noDetailElement = await Driver.FindElementSafe("", true);
                     if (noDetailElement != null)
                     {
-                        string message = string.Format("{0} <{1}> {2}", stepIndex, lead.Url, Sunny.UI.BaseConfig<TranslationText>.Current.DetailDataNotFound);
-                        AddLog(message, "\uE893\uE8A5\uE8B6\uE8AA", true);
-
-                        Session.Targets.RemoveAll(x => x.Id == lead.TargetId);
+                        SkipTarget(stepIndex, lead, Sunny.UI.BaseConfig<TranslationText>.Current.DetailDataNotFound, "\uE893\uE8A5\uE8B6\uE8AA");
                     }
                     else
                     {
@@ -74,10 +71,7 @@
                         stepIndex = 8;
                         if (string.IsNullOrEmpty(linkToUser))
                         {
-                            string message = string.Format("{0} <{1}> {2}", stepIndex, lead.Url, Sunny.UI.BaseConfig<TranslationText>.Current.LinkToUserNotFound);
-                            AddLog(message, "礑礦礦礻礦", true);
-
-                            Session.Targets.RemoveAll(x => x.Id == lead.TargetId);
+                            SkipTarget(stepIndex, lead, Sunny.UI.BaseConfig<TranslationText>.Current.LinkToUserNotFound, "礑礦礦礻礦");
                         }
                         else
                         {
@@ -87,10 +81,7 @@
                                   .FirstOrDefault();
                             if (existingLead != null)
                             {
-                                string message = string.Format("{0} <{1}> {2}", stepIndex, lead.Url, Sunny.UI.BaseConfig<TranslationText>.Current.DuplicateData);
-                                AddLog(message, "삁삦삮삧", true);
-
-                                Session.Targets.RemoveAll(x => x.Id == lead.TargetId);
+                                SkipTarget(stepIndex, lead, Sunny.UI.BaseConfig<TranslationText>.Current.DuplicateData, "삁삦삮삧");
                             }
                             else
                             {
@@ -319,5 +310,13 @@
                 timerSaveSetting.Enabled = false;
             }
         }
+
+        private void SkipTarget(int step, Lead lead, string reason, string logType)
+        {
+            string message = string.Format("{0} <{1}> {2}", step, lead.Url, reason);
+            AddLog(message, logType, true);
+
+            Session.Targets.RemoveAll(x => x.Id == lead.TargetId);
+        }
     }
 }
